Choosing the proof-of-concept depth barely changes what the scaffold planner asks for. Once the runtimes are known, a proof of concept gets the same instructions as a full application: every page, the whole enterprise UI standard, a separate visual polish pass and a layered backend. That is far more code than is needed to show that an idea works. A proof-of-concept plan should be shorter and should limit every feature-building stage to the primary workflow, while still building, running and looking presentable. Plans for any other depth must stay exactly as they are, wording included.

The planner already asks the right question and then does nothing with the answer. It sets `poc` from `ScaffoldModuleSelection.IsPoc(appDepth)`, yet the places where a smaller target ought to show up ignore it. The features instruction says to implement every remaining page and screen, the enterprise UI text is appended unconditionally, the polish stage is added for anything with a frontend, and the backend branch tests only `hasBackend`. Depth can influence which runtimes are picked, but not how far each one is taken.

That matters because the stage text is the brief the files get written from. If a stage says "every remaining page/screen", a model aims for all of them whatever depth was picked elsewhere. So the fix has to sit in the instructions and in the list of stages. A flag on the returned plan would leave the wording, which is the actual cause, as it is.

I keep the two inputs separate. The module selection goes on deciding which parts exist, and the depth decides how deep each part goes. Someone can pass an explicit selection with both runtimes together with a proof-of-concept depth, and that combination deserves a small frontend and a small backend. Tying the lighter plan to a missing selection would get that case wrong.

The scope statement lives in one constant, `PocScope`, because several stages need exactly the same boundary: one primary workflow, working end to end, with the usual extras left out unless the request names them. That last condition is important. If the request is a proof of concept of a sign-in flow, sign-in is the workflow and must not be excluded by a blanket rule. The scope also forbids stubs and dead buttons, since small must not come to mean half-finished.

For the interface I swap the standard and do not merely trim it. `EnterpriseUiStandard` opens by telling the model to apply it even when nobody asked, so putting a "keep it small" sentence beside it would hand over two contradictory orders. `PocUiStandard` replaces it through a single `uiStandard` local, used both in the features stage and in the single-stage plan for applications with neither runtime. It still rules out image paths that do not exist and still asks for consistent tokens and spacing, because those are cheap and a broken picture spoils any demonstration.

The polish pass goes away for a proof of concept. It is a whole extra stage with no new behaviour, and the features stage already asks for designed lists, styled inputs and real empty, loading and error states. I close the frontend block after the features stage and open a second one on `hasFrontend && !poc`, which leaves the polish stage's own text and indentation alone. The order for every other depth stays features first, then polish.

The backend is where the size difference is greatest. The class summary describes the full sequence as domain, then services, then API. For a proof of concept I plan two stages: the entities with their data context, and thin endpoints that use the context directly. I consider squeezing everything into one stage and decide against it, because the endpoints are safer to write once the entity types exist and can be read. The stage names stay "Backend domain model" and "Backend API", since progress display or other code probably keys on names, and a new name would gain nothing.

Those two stages carry their own practical rules, because they do not pass through the full branch. The domain stage warns against declaring a starter type twice, which would stop the project compiling. The API stage creates the schema with `EnsureCreated()` because there is no migrations folder, seeds a few rows only when tables are empty, uses each entity's declared id type, and returns flat response shapes so that entities referring back to each other do not fail during serialisation. Only the second is a build checkpoint, since the first has no entry point to start.

The join between the two halves has an edge case that a smaller backend makes likely. The connection stage tells the model to replace the service functions' sample bodies with real calls to the routes the backend serves. If the frontend ends up with a function that has no matching route, following that literally invites a call to something that is not there. For a proof of concept I add that such a function stays on its sample rows with a comment. The added sentence starts with its own leading space, so the text for other depths does not pick up so much as a trailing blank.

Take a kanban board request with both runtimes selected and a depth that `IsPoc` accepts. Under the present lines the features stage asks for every remaining page plus the enterprise standard, the polish stage follows, and the backend goes through the full branch. Under the new lines the features stage states the proof-of-concept scope, asks for the primary screen and only the screens its workflow passes through, and uses the lighter standard. The next stage is "Backend domain model" from `PlanPocBackend`, then "Backend API", then the connection stage.

Take the same request with a depth that `IsPoc` rejects. `pocScope` is the empty string, `uiStandard` is `EnterpriseUiStandard`, each conditional fragment yields either the old sentence or nothing, and the backend goes down the `else if` branch. The concatenated instructions come out character for character as today. An omitted depth arrives as null, and I expect `IsPoc` to answer false for it, but that still has to be checked, because it decides which plan the default gets.

I leave the project structure stage in place at both depths, since later stages need an agreed layout. It only gains a sentence for the small case: one project per part, only the dependencies the workflow needs, and no test projects, container files or pipelines unless requested. I do not repeat the full scope text there, because that stage writes no features and talk of a working workflow could tempt the model into source code too early.

The planner is registered as a singleton for `IScaffoldStagePlanner`, so it must stay free of state. Everything here is a constant, a local or a static helper that builds a fresh array, and the signatures of `Plan` are untouched. The visible difference for a caller is a shorter list with different instructions at proof-of-concept depth. Anything that expects the polish stage there, for example a progress display with a fixed number of steps, should be checked.

Tests should pin both sides. For a full depth, compare the stage names and instructions with those from before for frontend only, backend only, both and neither. For a proof of concept, assert that no stage has the `Refinement` kind, that no instruction contains `EnterpriseUiStandard`, that the features, backend and single-stage instructions contain `PocScope`, and that the backend contributes exactly two stages with the second as a build checkpoint. A last case should pass an explicit selection with a proof-of-concept depth, so that the selection can never switch the smaller scope off.

@@ -7,11 +7,36 @@
 /// then a runnable frontend shell so the preview shows the app early, its features and a visual polish pass,
 /// then the backend domain → services → API, and finally the join that connects the frontend to the backend.
 /// Which runtimes are planned comes from the module selection, or from the depth when none is given.
+/// The depth also sets how far each runtime is taken: a proof of concept covers the primary workflow only,
+/// with a lighter UI standard, no separate polish pass, and endpoints directly over the data context.
 /// Stateless, so it is shared safely.
 /// </summary>
 public sealed class DefaultScaffoldStagePlanner : IScaffoldStagePlanner
 {
-    // The enterprise visual standard, spelled out in the UI-bound stages. A vague "make the UI excellent" is
+    // What a proof of concept covers and what it leaves out. The stage text is the brief the files are written
+    // from, so every stage that would otherwise aim for a full product has to state the smaller target itself.
+    internal const string PocScope =
+        "THIS IS A PROOF OF CONCEPT — its job is to prove the ONE primary workflow the request describes, end "
+        + "to end, with as little code as that takes. Everything that workflow touches must REALLY work: no "
+        + "stubs, no dead buttons, no TODO bodies. Everything else is OUT OF SCOPE unless the request "
+        + "explicitly names it: sign-in and roles, settings and admin screens, notifications, localisation, "
+        + "audit trails, background jobs, and abstractions that exist only for future growth. When in doubt, "
+        + "leave it out and make the primary workflow better instead. ";
+
+    // The visual standard for a proof of concept, used in place of the enterprise one. No polish pass follows
+    // it, so it still names the few things that make a small app look finished.
+    internal const string PocUiStandard =
+        "APPLY THE PROOF-OF-CONCEPT UI STANDARD — small, but presentable enough to demonstrate: (1) COLOR — "
+        + "take every color, spacing and radius from one small set of CSS variables / design tokens; keep any "
+        + "theme that already exists readable, and do not add another. (2) ICONS — use a few inline SVG icons "
+        + "on the primary actions; do NOT add an icon package. (3) IMAGERY — add images only where the "
+        + "workflow itself shows them, as inline SVG or data-URIs, and NEVER reference a local image path "
+        + "that does not exist. (4) LAYOUT — build the primary screen the request describes and do it well, "
+        + "with a clear visual hierarchy, comfortable whitespace and a layout that works on a narrow window. "
+        + "Do NOT add KPI/stat cards, charts, or a sidebar unless the request asks for them. ";
+
+    // The enterprise visual standard, spelled out in the UI-bound stages of every plan that is not a proof of
+    // concept. A vague "make the UI excellent" is
     // easy for a model to skip; the items here are the ones that make a UI read as an enterprise app in a
     // screenshot: a real theme pair, a genuine icon library, and imagery that actually renders.
     internal const string EnterpriseUiStandard =
@@ -46,7 +71,10 @@
     public IReadOnlyList<ScaffoldStage> Plan(string objective, string? appDepth, ScaffoldModuleSelection? modules)
     {
         var question = objective ?? string.Empty;
+        // The depth decides how far each part is taken; the modules below decide which parts there are.
         var poc = ScaffoldModuleSelection.IsPoc(appDepth);
+        var pocScope = poc ? PocScope : string.Empty;
+        var uiStandard = poc ? PocUiStandard : EnterpriseUiStandard;
 
         // The module selection chooses the toolchains; without one it is resolved from the depth.
         var selection = modules ?? ScaffoldModuleSelection.FromDepth(appDepth);
@@ -62,7 +90,8 @@
                 new ScaffoldStage(
                     "Application",
                     "Create every file needed for the requested application: project/config files, source, and any entry point. Make it build and run. "
-                    + "If this application has a user interface, " + EnterpriseUiStandard,
+                    + pocScope
+                    + "If this application has a user interface, " + uiStandard,
                     BuildCheckpoint: true,
                     "everything the app needs to build and run",
                     false, ScaffoldStageKind.Domain, null, ScaffoldStageComponent.General),
@@ -79,6 +108,11 @@
             "Create ONLY the project and configuration files that define the layout and let the toolchain resolve dependencies: "
             + "solution/project files, package manifests, tsconfig/build config, settings, and a .gitignore. "
             + "Do NOT create application source code, entities, controllers, or UI components yet. "
+            + (poc
+                ? "This is a PROOF OF CONCEPT, so configure the smallest layout that runs: one project per part of the app, "
+                    + "only the dependencies the primary workflow needs, and no test projects, container files, CI pipelines "
+                    + "or shared libraries unless the request asks for them. "
+                : string.Empty)
             + $"For each part of the app, commit to ONE toolchain and ONE directory layout and make every config file consistent "
             + $"with it: the frontend package manifest, its build config, and its entry/HTML convention must all match the SAME "
             + $"framework (do not, for example, write a Vite index.html but a Create-React-App react-scripts manifest). "
@@ -123,19 +157,27 @@
                     + "'Overview' or analytics landing page and do NOT relegate the requested feature to a secondary route, UNLESS the request "
                     + "explicitly asks for a dashboard/overview home. Add secondary pages and navigation ONLY for screens the request actually "
                     + "implies — invent nothing the user did not ask for. "
-                    + $"Implement every remaining page/screen and the core interactions the request calls for (create/edit/delete, forms, lists, detail views, and {dataLayer}), "
+                    + pocScope
+                    + (poc
+                        ? $"Implement the primary screen and ONLY the further screens its workflow passes through, with the interactions that workflow needs and {dataLayer}, "
+                        : $"Implement every remaining page/screen and the core interactions the request calls for (create/edit/delete, forms, lists, detail views, and {dataLayer}), ")
                     + "and wire each new page into the EXISTING nav/router so it is reachable. Reuse the shell's layout, design tokens and components; "
                     + "do NOT rewrite the shell, re-scaffold the entry, or change the toolchain. Keep the app RUNNABLE throughout — the primary user workflow (e.g. create → edit → delete) must work end to end, "
                     + "and every page/component you add must be imported and rendered (never orphaned). "
                     + "GLOBAL LAYOUT & NO DEAD PAGES — if the app has MULTIPLE top-level sections, wrap every route in a GLOBAL layout (a header, plus a sidebar only when there are several sections) that stays mounted so the user can always navigate; a genuinely SINGLE-SCREEN app needs no sidebar — its one screen is the app. "
                     + "NEVER leave a navigation entry that dead-ends: every nav link must lead to a real page OR to a friendly IN-LAYOUT placeholder ('This section is coming soon' with a one-line note and a way back), and add a catch-all/fallback route that renders that placeholder (inside the layout) for any unmatched path — so a click NEVER shows a blank screen, a raw 404, or an app that loses its layout. "
                     + "This must be a POLISHED, MODERN PRODUCT — not raw unstyled HTML: designed lists (cards or rows, not raw bullets) with hover affordances, styled inputs and buttons with clear hover/focus/disabled states, and real empty, loading and error states. "
-                    + EnterpriseUiStandard
+                    + uiStandard
                     + "After this stage the frontend must BUILD and the primary workflow must work.",
                 BuildCheckpoint: true,
                 "the pages, data and interactions, added onto the shell",
                 false, ScaffoldStageKind.Domain, null, ScaffoldStageComponent.Frontend));
-
+        }
+
+        // A proof of concept stops at its working features: the lighter UI standard is met there, not in a
+        // second pass over the same files.
+        if (hasFrontend && !poc)
+        {
             // A styling-ONLY finishing pass over the app the Features stage just built. Doing the styling as its
             // own pass, once the data pipe is final, keeps polishing from widening into another rewrite.
             stages.Add(new ScaffoldStage(
@@ -156,7 +198,11 @@
                 false, ScaffoldStageKind.Refinement, null, ScaffoldStageComponent.Frontend));
         }
 
-        if (hasBackend)
+        if (hasBackend && poc)
+        {
+            stages.AddRange(PlanPocBackend());
+        }
+        else if (hasBackend)
         {
             stages.Add(new ScaffoldStage(
                 "Backend domain model",
@@ -186,7 +232,12 @@
                     + "those BODIES with real calls to the routes the backend serves. They are already async, so keep every function name, signature and "
                     + "return type exactly as it is — no screen or component should need editing. Point the frontend's dev-server proxy (or API base URL) at "
                     + "the port the backend actually listens on, and if the app signs people in, store the token the sign-in call returns and send it on every "
-                    + "later request. Keep the error handling a real app needs: a failed request must surface as a usable message on screen, never a blank page.",
+                    + "later request. Keep the error handling a real app needs: a failed request must surface as a usable message on screen, never a blank page."
+                    + (poc
+                        ? " This is a PROOF OF CONCEPT, so the backend may serve fewer routes than the service layer has functions: if no route "
+                            + "exists for a function, leave that ONE function on its sample rows with a comment saying so, and never call a route "
+                            + "the backend does not serve."
+                        : string.Empty),
                 BuildCheckpoint: true,
                 "swapping the sample data for the real thing",
                 false, ScaffoldStageKind.Join, null, ScaffoldStageComponent.Frontend));
@@ -194,4 +245,43 @@
 
         return stages;
     }
+
+    // The backend of a proof of concept: the entities with their data context, then thin endpoints straight over
+    // it. A repository and a service per entity pay off in a full application, but here they would be most of the
+    // code and prove nothing. The stage names are the full plan's own, so progress reads the same at any depth.
+    private static IReadOnlyList<ScaffoldStage> PlanPocBackend()
+    {
+        return new[]
+        {
+            new ScaffoldStage(
+                "Backend domain model",
+                PocScope
+                    + "Create ONLY the entity/model classes the primary workflow reads or writes, and the data-access context "
+                    + "(e.g. an EF Core DbContext) with their relationships. Give each entity just the fields that workflow needs. "
+                    + "No controllers, services, repositories or DTOs in this stage. "
+                    + "SOME OF THIS MAY ALREADY EXIST — the backend foundation may ship its own base entity and starter types in the "
+                    + "files you can see. Add your entities BESIDE them and never declare a type that is already declared there: a "
+                    + "second declaration of the same name stops the project compiling.",
+                BuildCheckpoint: false,
+                "the few entities the primary workflow needs",
+                false, ScaffoldStageKind.Domain, null, ScaffoldStageComponent.Backend),
+            new ScaffoldStage(
+                "Backend API",
+                PocScope
+                    + "Create the HTTP endpoints the primary workflow needs and the application entry point (e.g. Program.cs). Let the "
+                    + "endpoints use the data-access context DIRECTLY — do NOT add a repository or service layer. Register the context "
+                    + "and anything else an endpoint injects, so that every dependency resolves at runtime. "
+                    + "Use the entities from the previous stage exactly as declared, including each one's OWN id type, and do not "
+                    + "declare them again. Return small, flat response shapes rather than entities that refer back to each other, "
+                    + "because such cycles fail when they are serialised. Validate the input the workflow sends and answer a bad "
+                    + "request with a clear message. "
+                    + "The application must START and RUN on a fresh machine against an EMPTY database: create the schema on boot with a "
+                    + "method that needs no migration files — for EF Core db.Database.EnsureCreated(), NOT db.Database.Migrate(). Then "
+                    + "seed a handful of realistic rows, only when the tables are empty, so the primary screen has content the first "
+                    + "time it opens. After this stage the backend must COMPILE and START.",
+                BuildCheckpoint: true,
+                "the endpoints behind the primary workflow and the app entry point",
+                false, ScaffoldStageKind.Domain, null, ScaffoldStageComponent.Backend),
+        };
+    }
 }
